In Timer mode the filter reports only once the timer runs out, so a user who has finished typing and presses Enter or leaves the box still has to wait out the interval. Pressing Enter or leaving the input after an edit should report the text at once, and the same text should not be reported again when the interval ends. OnLeave mode stays as it is.

In Timer mode the input binds only oninput, so each keystroke reaches the Value setter, and the callbacks are raised from OnTimeEnd alone. Nothing tells the component that the user is done. A long interval suits someone still typing, but it is dead time for someone who has just pressed Enter. The browser already signals this moment: a text input raises its change event when an edited value is committed, either by Enter or by losing focus. The other branch already relies on that event.

So I bind onchange in the Timer branch as well, next to oninput. A keydown handler that looks for Enter is the obvious alternative, but it misses the user who tabs away and needs keyboard event types for something the change event already covers. The handler does not need the event's text, because the keystrokes before it have already gone through oninput and Value is current. It stops the timer and reports whatever is pending. SetUpdatesAttributeName applies to the event attribute just before it, so the new attribute has to come after that call and leave the pairing with oninput intact. The sequence numbers in the other branch move up by one to stay unique; its binding is otherwise the same.

With two ways to report, the duplicate check matters more. Today OnTimeEnd compares OldValueTimer with Value and records it on a thread-pool thread, and only the callbacks go through InvokeAsync. A commit arriving while Elapsed is already running could pass the same check and report twice. I therefore move the comparison and the recording inside InvokeAsync, into one method that both paths share. This also closes a small existing gap: a keystroke landing between the recording and the queued callbacks makes the reported text differ from the recorded one, and a later tick can then report it a second time.

Take an interval of 1000 ms, "ab" as the last reported text, and a user who types "abc" and presses Enter 200 ms later. Under the present lines Enter does nothing and "abc" goes out when the timer ends, probably about 1000 ms after the last keystroke. Under the new lines "abc" goes out at Enter, OldValueTimer becomes "abc", and a tick already in flight finds them equal and stays quiet. If the user instead types "abc", deletes back to "ab" and leaves, both old and new lines report nothing, since "ab" is already recorded.

If the browser sees no net edit since focus, it raises no change event, so the timer is left running and behaves as before. Stopping the timer uses the null-conditional call, because the timer may not exist if the mode is switched later. Tests should pin down that a change event after input raises ValueChanged and OnChange once each without waiting, that nothing more follows once the interval has passed, that typing without a commit still reports through the timer, and that a commit of already reported text raises nothing. The summary on OldValueTimer speaks of the timer path only, so it needs rewording too.

@@ -17,7 +17,7 @@
 public class CustomTextFilter : ComponentBase, IDisposable
 {
     /// <summary>
-    /// Holds the last value the timer path reported; OnTimeEnd skips the callbacks when Value still
+    /// Holds the last value Timer mode reported; ReportPendingValue skips the callbacks when Value still
     /// equals it, e.g. after typing "abc" and deleting back to the already reported "ab" within one
     /// interval.
     /// </summary>
@@ -160,14 +160,26 @@
 
     private void OnTimeEnd(System.Object source, ElapsedEventArgs e)
     {
-        // Elapsed runs on a thread-pool thread, outside the component's dispatcher.
-        if (OldValueTimer != Value)
-        {
-            OldValueTimer = value;
-            // InvokeAsync moves the callback invocations onto the component's dispatcher, where
-            // the receiving components can safely re-render.
-            InvokeAsync(() =>
-            {
+        ReportPendingValue();
+    }
+
+    // Enter or leaving the input ends the edit, so the report doesn't wait for the timer.
+    private void OnInputCommitted()
+    {
+        timer?.Stop();
+        ReportPendingValue();
+    }
+
+    private void ReportPendingValue()
+    {
+        // Elapsed runs on a thread-pool thread, outside the component's dispatcher. InvokeAsync
+        // moves the check and the callbacks onto it, so a tick and a commit can't both report the
+        // same value and the receiving components can safely re-render.
+        InvokeAsync(() =>
+        {
+            if (OldValueTimer != Value)
+            {
+                OldValueTimer = Value;
                 if (ValueChanged.HasDelegate)
                 {
                     ValueChanged.InvokeAsync(Value);
@@ -177,9 +189,8 @@
                 {
                     OnChange.InvokeAsync(Value);
                 }
-
-            });
-        }
+            }
+        });
     }
 
     void IDisposable.Dispose()
@@ -205,8 +216,9 @@
         builder.AddComponentParameter(6, "Style", "padding-left: 0.5rem;");
         builder.CloseComponent();
 
-        // Timer mode binds oninput, so each keystroke reaches the setter. The other mode binds
-        // onchange, which fires when the edited input loses focus.
+        // Timer mode binds oninput, so each keystroke reaches the setter, and uses onchange only
+        // to report early. The other mode binds onchange alone. That event fires when the edited
+        // input loses focus or Enter is pressed.
         if (Behaviour == BehaviourType.Timer)
         {
             builder.OpenElement(7, "input");
@@ -214,14 +226,15 @@
             builder.AddAttribute(9, "value", BindConverter.FormatValue(Value));
             builder.AddAttribute(10, "oninput", EventCallback.Factory.CreateBinder(this, (string newValue) => Value = newValue, Value));
             builder.SetUpdatesAttributeName("value");
+            builder.AddAttribute(11, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInputCommitted));
             builder.CloseElement();
         }
         else
         {
-            builder.OpenElement(11, "input");
-            builder.AddMultipleAttributes(12, InputAttributes);
-            builder.AddAttribute(13, "value", BindConverter.FormatValue(Value));
-            builder.AddAttribute(14, "onchange", EventCallback.Factory.CreateBinder(this, (string newValue) => Value = newValue, Value));
+            builder.OpenElement(12, "input");
+            builder.AddMultipleAttributes(13, InputAttributes);
+            builder.AddAttribute(14, "value", BindConverter.FormatValue(Value));
+            builder.AddAttribute(15, "onchange", EventCallback.Factory.CreateBinder(this, (string newValue) => Value = newValue, Value));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
         }
